A service record holds the scheduled date, the completion dates and the completed and voided flags, but it cannot say how far the work strayed from its schedule. Every screen or report has to do that subtraction itself and decide alone which date counts and when no figure makes sense. We want the record to give the deviation in calendar days once completed, with change notification so bound views follow it, and the days overdue at a given date while pending. Voided or unscheduled services count as neither. The stored row must stay as it is.

The setters for DatFechaProgramado, BitEstadoServicio, DatFechaEfectuado, BitAnulado and FechaRealEfectuado each do one thing today: they pass the new value to SetProperty. Everything needed to say whether a service was late is therefore in the record, but nothing joins it together. Anyone who wants the number of days has to read up to five members and combine them in their own way.

That combination is less obvious than it looks. There are two completion dates, a completed flag that can be false while a date is present, and a voided flag that makes the question pointless. Two places that subtract dates independently can easily disagree about the same service. The rule belongs with the data it reads, so I want the record itself to answer.

There are really two questions. For a finished service, the deviation is a fixed fact that depends only on the record's own values. For a pending one, the days overdue depend on the day one asks. I treat them differently: DiasDesfase is a property for the first, and DiasVencido is a method taking a reference date for the second. A property that read the clock would go stale in a bound view without any notification, and it would be awkward to test.

For the property, the simplest shape would be a getter that computes on each read. The trouble is that a bound view would never hear about a change, because no setter would announce it under that name. The only notification route these lines show is SetProperty called from inside a property's own setter. So I give DiasDesfase a backing field and a private setter in the same form as its neighbours, and recompute it whenever one of its inputs is assigned.

That makes the list of inputs important. The calculation reads the scheduled date, both completion dates and both flags, so all five setters have to call ActualizarDiasDesfase after storing their value. Leaving one out would give a figure that depends on assignment order. With all five covered, whichever is assigned last leaves the right result, which matters for object initializers and for a loader that fills a row column by column.

Between the two completion dates I let FechaRealEfectuado win and fall back to DatFechaEfectuado. Elsewhere in the program there is code that marks an event as done by copying DatFechaProgramado straight into DatFechaEfectuado. For such an event the second date always says zero deviation, whatever really happened. When the real date is filled in, it is the better witness; when it is null, the other one is all there is.

Take a service scheduled for 10 March 2024 at 08:00, completed on 13 March at 17:30, with BitEstadoServicio true and BitAnulado false. At present a caller who subtracts the two dates gets three days, nine hours and thirty minutes, and has to decide how to round it. With the new members DiasDesfase is 3. If FechaRealEfectuado is then set to 12 March, the property moves to 2 and announces it.

I compare the Date parts instead of truncating the elapsed time. A visit scheduled for 23:00 on the 10th and done at 01:00 on the 11th is only two hours later, yet it falls on the next day, and a daily schedule should show 1. Truncated elapsed time would give 0 there. The sign is kept as well: work done on 8 March against a schedule of 10 March gives -2, so early work stays distinguishable from punctual work.

The property is int? because zero already means done on the scheduled day. A service that is not completed, is voided, has no completion date, or has a DatFechaProgramado still at DateTime.MinValue gives null. The last case deserves its own check: without it, a record whose schedule was never assigned would report hundreds of thousands of days of delay as soon as it was completed.

DiasVencido follows the same conditions from the other side. It returns 0 for a completed, voided or unscheduled service, and also when the reference date is on or before the scheduled day. For a pending service scheduled on 10 March, a reference of 15 March gives 5, while 10 March at 23:59 gives 0. I return a plain int here because a caller of this method is asking how many days overdue something is, and none is a complete answer.

Storage needs care. The header comment explains that the navigation properties carry sqlite-net's [Ignore] so that they are never part of the stored row. DiasDesfase gets the same attribute, because a derived figure written to a column could contradict the dates beside it, and the table should not gain a column for this. The method is not a property, so the mapper has nothing to pick up there. I extend the header comment so that the calculated member is described together with the ignored ones.

One visible consequence is an extra change notification for DiasDesfase when an input alters its value. It arrives after the notification for the input itself, so a handler reacting to DatFechaEfectuado and reading DiasDesfase at that instant still sees the previous figure. Bindings on the property itself settle correctly. During a load the value may also pass through intermediate figures, and the last assigned input fixes it.

If some code serialises the whole object, for example to JSON, the public getter would probably show up as one more member there; that still has to be checked. The private setter means outside code cannot assign a figure that disagrees with the dates. The five existing properties keep their types and accessors, so code that sets them by hand or in an initializer continues to compile and reads back the same values.

A test should pin the 3 and 2 day example, the crossing of midnight, and the negative result for early work. It should assign the five inputs in at least two different orders and expect the same figure, then set BitAnulado and expect null, and clear it and expect the figure back. For DiasVencido it should cover the scheduled day itself, the following day, and a completed service. Finally, it is worth asserting that the sqlite-net mapping for the class has no DiasDesfase column.

@@ -5,7 +5,9 @@
  * routes through BaseModel's SetProperty. The constructor creates only the Merlin_Movimientos
  * collection. The contract, service-type and contract-status-history references stay null until
  * assigned. All four navigation properties carry sqlite-net's [Ignore], so they are never part of
- * the stored row and are filled by the code that loads related records.
+ * the stored row and are filled by the code that loads related records. DiasDesfase carries [Ignore]
+ * too, but nobody fills it from outside: the setters of the scheduling and completion dates and of
+ * the completed and voided flags recalculate it.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
@@ -87,6 +89,7 @@
             set
             {
                 SetProperty(ref _DatFechaProgramado, value);
+                ActualizarDiasDesfase();
             }
         }
         private string _ObservacionesProgramado;
@@ -105,6 +108,7 @@
             set
             {
                 SetProperty(ref _BitEstadoServicio, value);
+                ActualizarDiasDesfase();
             }
         }
         private string _StrObservacionesEfectuado;
@@ -127,6 +131,7 @@
             set
             {
                 SetProperty(ref _DatFechaEfectuado, value);
+                ActualizarDiasDesfase();
             }
         }
         private string _StrIdDocumento;
@@ -181,6 +186,7 @@
             set
             {
                 SetProperty(ref _BitAnulado, value);
+                ActualizarDiasDesfase();
             }
         }
         /// <summary>
@@ -367,6 +373,7 @@
             set
             {
                 SetProperty(ref _FechaRealEfectuado, value);
+                ActualizarDiasDesfase();
             }
         }
         private string _UsuarioRealEfectua;
@@ -380,6 +387,69 @@
         }
 
 
+
+        #region Schedule deviation
+        /// <summary>
+        /// Calendar days between DatFechaProgramado and the completion date: positive when the
+        /// service was done late, negative when it was done early and 0 on the scheduled day.
+        /// FechaRealEfectuado is used when it has a value, DatFechaEfectuado otherwise. It is null
+        /// while the service is not completed, when it is voided, and when either date is missing.
+        /// It is calculated, so sqlite-net ignores it and only this class can set it.
+        /// </summary>
+        private int? _DiasDesfase;
+        [Ignore]
+        public int? DiasDesfase
+        {
+            get { return _DiasDesfase; }
+            private set
+            {
+                SetProperty(ref _DiasDesfase, value);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days that a pending service is overdue at the given date. It returns 0 when
+        /// the service is completed, voided or was never scheduled, and when the scheduled day
+        /// has not passed yet. This is a method because the answer depends on the day it is asked.
+        /// </summary>
+        public int DiasVencido(DateTime fechaReferencia)
+        {
+            if (BitEstadoServicio || BitAnulado || DatFechaProgramado == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int dias = (fechaReferencia.Date - DatFechaProgramado.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Every setter whose value takes part in CalcularDiasDesfase must call this after storing
+        /// it, so the result does not depend on the order in which the properties are assigned.
+        /// </summary>
+        private void ActualizarDiasDesfase()
+        {
+            DiasDesfase = CalcularDiasDesfase();
+        }
+
+        private int? CalcularDiasDesfase()
+        {
+            // DatFechaProgramado is not nullable: MinValue means that it was never assigned.
+            if (!BitEstadoServicio || BitAnulado || DatFechaProgramado == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime? fechaEfectuado = FechaRealEfectuado ?? DatFechaEfectuado;
+            if (!fechaEfectuado.HasValue)
+            {
+                return null;
+            }
+
+            // Only the dates count: 23:00 to 01:00 of the next day is one day, not zero.
+            return (fechaEfectuado.Value.Date - DatFechaProgramado.Date).Days;
+        }
+        #endregion
 
         #region Pseudo navigation property
         /// <summary>
